HullViewModel is mostly ceremony. Every one of its fifteen wrapper properties spends four lines of braces and `return` statements just to forward to a `P<T>` field's `Value`. The real content, which field each property reads, is lost in that noise. AddWeapons also fills its slots with hand-counted index loops when all it means is "this weapon, N times". I'd like the class written in the compact modern style, so the forwarding and the slot filling read at a glance. Nothing observable should change: property names and types, what AddWeapons appends, and the order it appends in all stay the same.

The class has two kinds of boilerplate. The first is the wrapper properties. Each one is a block-bodied getter `get { return _X.Value; }` paired with a block-bodied setter `set { _X.Value = value; }`. That is fifteen copies of the same shape, and the only part that differs is which `P<T>` field they touch. The second is AddWeapons. It finds one weapon per side with `FirstOrDefault` and then runs a `for (int i = 0; i < ...Slots; i++)` loop whose index is never used, calling `Add(wm)` on each pass. Both are older, wordier ways of saying something C# can now say directly.

For the properties, expression-bodied accessors are the natural replacement: `get => _CreditCost.Value;` and `set => _CreditCost.Value = value;`. Each property keeps its four-line layout with the opening line and closing brace, so the file still reads the same way and a diff of any later field rename stays small. I considered collapsing each property onto one line. That makes the lines long and the mix of generic field names hard to scan, so I'm keeping one accessor per line.

This syntax needs C# 7 for accessors, not just the C# 6 read-only form. The project probably compiles with a compiler that accepts it, since the test project builds these view models with object initialisers, but the language version setting still has to be checked before this lands. Nothing about the generated members changes. These are still ordinary get/set properties with the same names and types. So every object initialiser that sets `MaxHealth`, `Speed`, `Name`, `BombPrefab` or `FreeBombCd` compiles exactly as before. So do the code that assigns `EquippedFrontWeapons` a new list and the code that reads `ItemId` in a LINQ predicate.

One oddity stays as it is on purpose. `StarMatterCost` forwards to `_StarmatterCost`, and `BombPrefab` and `FreeBombCd` forward to fields with a `Property` suffix. Those public readonly fields are likely bound to by views by name, so renaming them is out of scope. Only the accessor bodies change.

For AddWeapons, the loop amounts to "append `wm` FrontWeaponSlots times". `List<T>.AddRange(Enumerable.Repeat(wm, count))` says that directly. `System.Linq` is already imported for `FirstOrDefault`, so `Enumerable` needs nothing new. `Enumerable.Repeat` yields the same reference each time, so the doc comment's promise still holds literally: every front slot gets the same reference, and with no matching weapon it gets null. The comment's remark that entries are only appended also stays true, because `AddRange` appends to the end in order.

There is one real semantic gap between the loop and `Repeat`: negative counts. Today, if `FrontWeaponSlots` were -1, the condition `i < FrontWeaponSlots` is false at once and nothing is added. `Enumerable.Repeat` with a negative count throws `ArgumentOutOfRangeException` instead. Slot counts come from data, so I won't rely on them never being negative. I clamp with `Math.Max(0, FrontWeaponSlots)` and the same for rear, which keeps the old "nothing happens" result. `Math` lives in `System`, which the file doesn't import yet, so a `using System;` goes at the top next to the other two.

A second, smaller difference: `AddRange` dereferences the list even when the count is zero. The old loop never touched `EquippedFrontWeapons` when there were no front slots. The field comment already states that AddWeapons appends to these lists, so they must be set first, and the controller assigns empty lists before calling it. So a caller that follows the documented contract sees no change. Also, `Scroller.Weapons` is already dereferenced unconditionally before either loop, so AddWeapons never tolerated a half-built hull anyway.

Concretely, take a hull with FrontWeaponSlots = 2 and RearWeaponSlots = 1, where Scroller.Weapons holds front weapon A and rear weapon B. Under the current loops, the front list becomes [A, A] and the rear list [B]. With `AddRange(Enumerable.Repeat(...))`, `Repeat(A, 2)` yields A, A and `Repeat(B, 1)` yields B, so the lists are again [A, A] and [B], in the same order and with the same references. Now take the same hull with a weapon list that has no rear weapon. `wm` is null for the rear side, and both versions append a single null to the rear list. Calling AddWeapons twice gives [A, A, A, A] in both versions, since neither clears anything.

I'm not touching the `P<T>` field declarations or their default values. `_MaxHealth` defaulting to 100, `_Speed` to 6 and `_Name` to "Noname" are data the game depends on, and the initialisers are already as terse as they can be. `SelectHullAtShop` is already an auto-property and stays as it is.

A test should pin down the AddWeapons cases above: two front slots and one rear slot give [A, A] and [B] with reference equality between the two front entries. A missing weapon type yields nulls. A zero or negative slot count adds nothing and does not throw. A second call appends a second set. For the properties, a round-trip check that setting `MaxHealth` or `BombPrefab` through the property is visible on `_MaxHealth.Value` or `_BombPrefabProperty.Value` guards against accidentally wiring an accessor to the wrong field while rewriting fifteen near-identical bodies.

@@ -4,6 +4,7 @@
  * AddWeapons. AddWeapons puts into every weapon slot the first weapon of the matching type from
  * the scroller's weapon list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,78 +37,78 @@
 	public ICommand SelectHullAtShop { get; set; }
 
 	public int CreditCost {
-		get { return _CreditCost.Value; }
-		set { _CreditCost.Value = value; }
+		get => _CreditCost.Value;
+		set => _CreditCost.Value = value;
 	}
 
 	public string Sprite {
-		get { return _Sprite.Value; }
-		set { _Sprite.Value = value; }
+		get => _Sprite.Value;
+		set => _Sprite.Value = value;
 	}
 
 	public int StarMatterCost {
-		get { return _StarmatterCost.Value; }
-		set { _StarmatterCost.Value = value; }
+		get => _StarmatterCost.Value;
+		set => _StarmatterCost.Value = value;
 	}
 	
 	public float MaxHealth {
-		get { return _MaxHealth.Value; }
-		set { _MaxHealth.Value = value; }
+		get => _MaxHealth.Value;
+		set => _MaxHealth.Value = value;
 	}
 
 	public int ItemId {
-		get { return _ItemId.Value; }
-		set { _ItemId.Value = value; }
+		get => _ItemId.Value;
+		set => _ItemId.Value = value;
 	}
 
 	public string Name {
-		get { return _Name.Value; }
-		set { _Name.Value = value; }
+		get => _Name.Value;
+		set => _Name.Value = value;
 	}
 
 	public int RearWeaponSlots {
-		get { return _RearWeaponSlots.Value; }
-		set { _RearWeaponSlots.Value = value; }
+		get => _RearWeaponSlots.Value;
+		set => _RearWeaponSlots.Value = value;
 	}
 
 	public ScrollerViewModel Scroller {
-		get { return _Scroller.Value; }
-		set { _Scroller.Value = value; }
+		get => _Scroller.Value;
+		set => _Scroller.Value = value;
 	}
 
 	public float Speed {
-		get { return _Speed.Value; }
-		set { _Speed.Value = value; }
+		get => _Speed.Value;
+		set => _Speed.Value = value;
 	}
 
 	public int RequiredLevel {
-		get { return _RequiredLevel.Value; }
-		set { _RequiredLevel.Value = value; }
+		get => _RequiredLevel.Value;
+		set => _RequiredLevel.Value = value;
 	}
 
 	public int FrontWeaponSlots {
-		get { return _FrontWeaponSlots.Value; }
-		set { _FrontWeaponSlots.Value = value; }
+		get => _FrontWeaponSlots.Value;
+		set => _FrontWeaponSlots.Value = value;
 	}
 
 	public List<WeaponViewModel> EquippedFrontWeapons {
-		get { return _EquippedFrontWeapons.Value; }
-		set { _EquippedFrontWeapons.Value = value; }
+		get => _EquippedFrontWeapons.Value;
+		set => _EquippedFrontWeapons.Value = value;
 	}
 
 	public List<WeaponViewModel> EquippedRearWeapons {
-		get { return _EquippedRearWeapons.Value; }
-		set { _EquippedRearWeapons.Value = value; }
+		get => _EquippedRearWeapons.Value;
+		set => _EquippedRearWeapons.Value = value;
 	}
 
 	public string BombPrefab {
-		get { return _BombPrefabProperty.Value; }
-		set { _BombPrefabProperty.Value = value; }
+		get => _BombPrefabProperty.Value;
+		set => _BombPrefabProperty.Value = value;
 	}
 
 	public float FreeBombCd {
-		get { return _FreeBombCdProperty.Value; }
-		set { _FreeBombCdProperty.Value = value; }
+		get => _FreeBombCdProperty.Value;
+		set => _FreeBombCdProperty.Value = value;
 	}
 	
 	/// <summary>
@@ -119,14 +120,10 @@
 	public void AddWeapons() {
 		//frontweapons
 		WeaponViewModel wm = Scroller.Weapons.FirstOrDefault(w => w.Type == WeaponType.Front);
-		for(int i = 0; i < FrontWeaponSlots; i++) {
-			EquippedFrontWeapons.Add(wm);
-		}
+		EquippedFrontWeapons.AddRange(Enumerable.Repeat(wm, Math.Max(0, FrontWeaponSlots)));
 		
 		//rearweapons
 		wm = Scroller.Weapons.FirstOrDefault(w => w.Type == WeaponType.Rear);
-		for(int i = 0; i < RearWeaponSlots; i++) {
-			EquippedRearWeapons.Add(wm);
-		}	
+		EquippedRearWeapons.AddRange(Enumerable.Repeat(wm, Math.Max(0, RearWeaponSlots)));
 	}
 }
